Today a yearbook service can only answer "success" or the generic failure. When GetResult hits an expected problem, such as a bad request or a token naming an account that is no longer valid, all it can do is throw. The client then gets the default error code with "Server Error", and the event log fills with entries that are not faults. Subclasses need a way to end a request with a chosen return code and a short message for the client. That message should go in the usual error element, without logging. Unexpected exceptions should keep behaving as they do now.

The base page has one way to turn GetResult into a response. If GetResult returns, the content goes out under ReturnCodes.Success. If it throws anything, the exception is written to the system event log and the response carries defaultError with an error element whose message is "Server Error". The only other outcome is the token check in Page_Load, which answers InvalidToken without calling GetResult. A subclass such as GetUserStores therefore cannot report a specific failure code at all. Its only lever is to set defaultError before throwing, and even then the client sees the fixed "Server Error" text.

This becomes a problem once services start validating their input. An expected failure, such as a missing store or a token that decrypts but no longer matches anything usable, is treated the same as a crash. It is logged under "Yearbook Server, Version 0.1.0" as an exception, and the client cannot tell it from a real fault. Resetting defaultError works for the code, but it is mutable state used for signalling, it cannot change the message, and it still pollutes the log.

I want a dedicated exception type that a subclass throws from GetResult. Page_Load catches it before the general handler and builds the response from what it carries. I make it a protected nested class, ServiceFailure, with a Code and a ClientMessage. Nesting keeps it inside the family of pages that understand it, and protected access is enough because only subclasses throw it. I considered a protected resultCode field that GetResult could set while still returning content. That mixes success payloads with failure codes, and it forces every early exit to build a dummy return value. An exception stops GetResult where the problem is found, which is what these checks want.

Because C# cannot see that a void helper always throws, I add a protected Fail method that returns the exception instead of throwing it. A subclass writes throw Fail(code, message). The compiler then knows the path ends, and the method does not need a fake return after the call.

The message needs care. Exception.Message never returns null; if the base constructor gets null it substitutes a generic framework sentence. That must never reach a client. So the exception stores the caller's text separately as ClientMessage, and the response is built from that, not from Message. A null or empty ClientMessage means "no message". In that case the error element is left out entirely, matching the shape of the InvalidToken response the token check already produces.

To build the error element once, I add a private makeError helper that returns null for empty text. makeResponse already drops null content, so no extra branch is needed. The generic catch uses the same helper with "Server Error", so the element it produces, error containing message, is unchanged.

One edge case is a subclass that throws ServiceFailure with ReturnCodes.Success. Answering Success with an error element would mislead any client that only reads Result. In that case I fall back to defaultError, which keeps honouring a subclass that changed it. The defaultError comment has to say this and also say that it no longer applies to ServiceFailure with a real code.

Logging: a ServiceFailure is an expected outcome, so it is not written to the event log by default. A subclass might wrap a real exception, for example a data access error it turns into a friendlier code. In that case the inner exception is a genuine fault, and dropping it would hide problems. So the exception gets a second constructor taking an inner exception, and the catch logs the InnerException when there is one, with the same source string as the generic path.

Two examples. Say a subclass decides mid-request that the account behind the token is unusable and throws Fail(ReturnCodes.InvalidToken, "Account closed"). Today that has to be a plain exception. The response is ServiceResult with Result -1 and error/message "Server Error", assuming defaultError is untouched, and the event log gets an entry. With the new handling the response is ServiceResult with Result equal to (int)ReturnCodes.InvalidToken and error/message "Account closed", and nothing is logged. Second example: throw Fail(ReturnCodes.Success, null) produces Result -1 with no error element at all, not a success.

What stays the same matters as much. The token check, the IsPostBack guard, the XML declaration, content type and Response.End sit outside the try, so they are unaffected. Any exception other than ServiceFailure still goes through the original catch with the same log call, the same defaultError and the same "Server Error" text. Subclasses that never throw ServiceFailure see no difference, and GetUserStores compiles and behaves exactly as before. The response shape is unchanged: ServiceResult, then Result, then optional content. Only the values a subclass can now choose are new.

The order of the catch clauses matters. ServiceFailure derives from Exception, so its clause must come first or the compiler rejects the more specific one. I also update the class summary so a subclass author learns about Fail from the base class documentation, not by reading Page_Load.

A test should pin down four cases. First, a GetResult that throws Fail with a non-success code and a message yields that integer in Result and that text in error/message, with no event log write. Second, a failure with an empty message yields no error element. Third, a failure carrying Success falls back to defaultError, including a subclass-modified defaultError. Fourth, an ordinary exception still yields defaultError and "Server Error" and is logged. A fifth check should confirm that a failure with an inner exception logs that inner exception while still answering with the chosen code.

@@ -22,7 +22,9 @@
 namespace ServerYB {
     /// <summary>
     /// Base class for XML services. A subclass supplies GetResult, and this class wraps it in a
-    /// ServiceResult element carrying the numeric return code.
+    /// ServiceResult element carrying the numeric return code. A subclass reports an expected
+    /// failure with throw Fail(code, message), which answers with that code and message instead
+    /// of the generic server error.
     /// </summary>
     public abstract class YearbookPage : System.Web.UI.Page {
         /// <summary>
@@ -41,7 +43,8 @@
         }
 
         /// <summary>
-        /// Sent when GetResult throws, unless a subclass sets another code.
+        /// Sent when GetResult throws anything other than a ServiceFailure, unless a subclass sets
+        /// another code. Also sent when a ServiceFailure carries ReturnCodes.Success.
         /// </summary>
         protected ReturnCodes defaultError = (ReturnCodes)(-1);
         /// <summary>
@@ -54,6 +57,14 @@
         private S3Helper _s3 = null;
 
         protected abstract XElement GetResult();
+
+        /// <summary>
+        /// Builds a failure for a subclass to throw from GetResult, as throw Fail(code, message),
+        /// so the compiler sees that the path ends there. An empty message leaves out the error element.
+        /// </summary>
+        protected ServiceFailure Fail(ReturnCodes code, string message) {
+            return new ServiceFailure(code, message);
+        }
         protected virtual void Page_Load(object sender, EventArgs e) {
             // Responds only to the first request, never to a postback.
             if(!IsPostBack) {
@@ -73,11 +84,19 @@
                         doc = makeResponse(ReturnCodes.Success,
                             GetResult());
                     }
+                    catch (ServiceFailure failure) {
+                        // An expected outcome; only a wrapped cause is a real fault worth logging.
+                        if (failure.InnerException != null) {
+                            Logger.SystemEventLog.WriteException("Yearbook Server, Version 0.1.0", failure.InnerException);
+                        }
+                        doc = makeResponse(
+                            failure.Code == ReturnCodes.Success ? defaultError : failure.Code,
+                            makeError(failure.ClientMessage));
+                    }
                     catch (Exception ex) {
                         Logger.SystemEventLog.WriteException("Yearbook Server, Version 0.1.0", ex);
                         doc = makeResponse(defaultError,
-                            new XElement("error",
-                                new XElement("message", "Server Error")));
+                            makeError("Server Error"));
                     }
                 }
                 Response.Clear();
@@ -91,6 +110,17 @@
             }
         }
         /// <summary>
+        /// Builds &lt;error&gt;&lt;message&gt;text&lt;/message&gt;&lt;/error&gt;, or null when the text
+        /// is empty so that makeResponse leaves the element out.
+        /// </summary>
+        private XElement makeError(string message) {
+            if (string.IsNullOrEmpty(message)) {
+                return null;
+            }
+            return new XElement("error",
+                new XElement("message", message));
+        }
+        /// <summary>
         /// Shape: &lt;ServiceResult&gt;&lt;Result&gt;n&lt;/Result&gt;content&lt;/ServiceResult&gt;,
         /// where n is the code's integer value and content is left out when null.
         /// </summary>
@@ -100,5 +130,28 @@
                     new XElement("Result", (int)returnCode),
                     content));
         }
+
+        /// <summary>
+        /// Thrown from GetResult to answer with a chosen return code and a message meant for the
+        /// client. It is not written to the system event log; an inner exception, if given, is.
+        /// </summary>
+        protected class ServiceFailure : Exception {
+            public ReturnCodes Code { get; private set; }
+            /// <summary>
+            /// The text sent to the client, kept apart from Message, which is never null.
+            /// </summary>
+            public string ClientMessage { get; private set; }
+
+            public ServiceFailure(ReturnCodes code, string clientMessage)
+                : base(clientMessage) {
+                Code = code;
+                ClientMessage = clientMessage;
+            }
+            public ServiceFailure(ReturnCodes code, string clientMessage, Exception inner)
+                : base(clientMessage, inner) {
+                Code = code;
+                ClientMessage = clientMessage;
+            }
+        }
     }
 }
